The lenient dictionary reader turns an absent or malformed number into 0, so a caller cannot tell "no usable value" from a genuine zero. Asking for an optional number or flag does not help, because those types are rejected as unsupported once the key is present. Numbers too large for 32 bits cannot be read as numbers at all.

Both the lenient and the strict reader should accept long and ulong, and the nullable forms of int, uint, long, ulong and bool. Leniently, a malformed nullable number should give null. Everything that works today must keep its results and exceptions.

The lenient reader picks a branch by comparing typeof(TValue) with a fixed set of types. For int and uint it tries to parse, and on failure it returns a boxed literal zero. That is convenient for callers who only want something to work with, but it collapses three situations into one answer: the key is missing, the text is malformed, or the text really says 0. Nothing in the return value separates them.

The natural C# way to ask for that distinction is to request int? instead of int. With a missing key this already gives null, since the documented result there is default(TValue). With a present key it falls apart: typeof(int?) is not equal to typeof(int), so no branch matches, and the method ends in the unsupported-type failure that its summary mentions. A caller who tries the obvious thing therefore gets null for an absent value and an exception for a perfectly good "5".

The second gap is width. The integer branches stop at int and uint, so a value such as 4294967296 is one past what the widest of them can hold. Read leniently as uint it yields 0, which is a quietly wrong number, and read strictly it overflows. UPnP has 64-bit integer types, and byte counters are the kind of value that probably reaches this size, so long and ulong belong in the set. The only way round it now is to read a string and parse it at the call site, which is the work these helpers exist to remove.

Both gaps have the same cause: the comparison is made against the exact type argument, and the list is short. I want to compare against the underlying type instead. Nullable.GetUnderlyingType returns int for int? and null for anything that is not nullable, so falling back to typeof(TValue) leaves plain int, uint and bool matching just as they do now. A small private helper holds that expression, because both readers need the same answer and should not drift apart.

What makes this cheap is how unboxing behaves. A boxed int can be cast to int and also to int?, so the existing (TValue)(object) cast works for both forms without a second branch. Writing separate branches for typeof(int?) and the rest would also work, but it doubles the chain in each method for no gain in clarity. I do not want Convert.ChangeType either: it does not convert to nullable types by itself, and it would put the current parse calls and their failure behaviour at risk.

The failure result in the lenient reader needs care. Returning a literal boxed 0 for int? would give a zero wrapped in a nullable, which is precisely the ambiguity I am trying to remove. Returning default(TValue) gives 0 when the caller asks for int or uint, as today, and null when the caller asks for the nullable form. Once that is in place each numeric branch fits in a single conditional return, so the nested if and else blocks can go, and long and ulong follow the same shape.

Take "abc" under the lenient reader. As int, the present code fails to parse and returns 0; the new code fails to parse and returns default(int), which is also 0. As int?, the present code finds no matching branch and throws; the new code resolves the underlying type to int, fails to parse and returns null. The text "0" read as int? gives 0, so a real zero and a bad value finally look different.

Take "4294967296" next. Read as uint it still gives 0 leniently, because the parse still fails and that existing contract should not move. Read as ulong it is rejected as unsupported today and gives 4294967296 afterwards, in both readers. A negative text such as "-1" read as ulong does not parse, so the lenient result is 0, or null for ulong?, while long accepts it and returns -1.

The strict reader gets the same set of types, but its meaning does not soften. Parse exceptions still reach the caller, including for nullable requests, and a missing key still ends in KeyNotFoundException. That means a strict read of int? never returns null, which may surprise someone who expects the nullable form to imply optional. I would rather say so in the summary than add leniency to a method whose purpose is to throw. Uri stays outside the strict reader, as its summary already says; that is a separate question from numbers.

Bool comes along because the same lookup covers it, and leaving bool? out would be an odd hole. The conversion still goes through value.ToBool(), so whatever that method decides for unusual text is what a nullable caller gets too. The null result for malformed text is therefore a promise about numbers only, while for bool? the lenient null means the key is absent. The comments should speak of unparsable numbers and not suggest more than that.

The file comment and both summaries need to follow. The lenient summary currently lists 0 for int and uint and null for Uri, which becomes incomplete, and the strict one names only int.Parse and uint.Parse as sources of parse failures. I keep the parse overloads themselves as they are, without adding culture or number-style arguments, since changing those could alter which texts existing callers can read.

Tests should pin the old contract first: "abc" as int and uint gives 0 leniently and throws FormatException strictly. Then the new one: each nullable number gives null for malformed text and for a missing key, and its real value for good text, with "0" checked explicitly. A value just above uint's maximum should round-trip as long and ulong through both readers, and bool? should agree with bool for a present key. Finally, a strict int? read should throw for malformed text and for a missing key, so that nobody later turns either into a null by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads string values from a read-only string dictionary and converts them to a requested type.
  * The lenient variant substitutes defaults for a missing key or unparsable text, and the strict
- * variant throws instead.
+ * variant throws instead. Both accept the nullable form of a supported number or bool, which lets
+ * the lenient variant report a missing or unparsable number as null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
   static class DictionaryExtensions
   {
     /// <summary>
-    /// A missing key gives default(TValue). A present but unparsable value gives 0 for int and uint
-    /// and null for Uri, so "abc" read as int yields 0, and a relative "/desc.xml" read as Uri
-    /// yields null. Unsupported types still throw when the key exists.
+    /// A missing key gives default(TValue). A present but unparsable value gives 0 for int, uint,
+    /// long and ulong, and null for their nullable forms and for Uri, so "abc" read as int yields 0
+    /// but read as int? yields null, and a relative "/desc.xml" read as Uri yields null.
+    /// Unsupported types still throw when the key exists.
     /// </summary>
     public static TValue GetValueOrDefault<TValue>(this IReadOnlyDictionary<string, string> instance, string key)
     {
@@ -21,28 +23,24 @@
 
       if (instance.TryGetValue(key, out var value))
       {
-        if (typeof(TValue) == typeof(int))
+        var targetType = GetTargetType<TValue>();
+
+        // default(TValue) is 0 for a plain number and null for a nullable one.
+        if (targetType == typeof(int))
         {
-          if (int.TryParse(value, out var intValue))
-          {
-            return (TValue)(object)intValue;
-          }
-          else
-          {
-            return (TValue)(object)0;
-          }
+          return int.TryParse(value, out var intValue) ? (TValue)(object)intValue : default(TValue);
         }
-
-        if (typeof(TValue) == typeof(uint))
+        if (targetType == typeof(uint))
         {
-          if (uint.TryParse(value, out var uintValue))
-          {
-            return (TValue)(object)uintValue;
-          }
-          else
-          {
-            return (TValue)(object)0u;
-          }
+          return uint.TryParse(value, out var uintValue) ? (TValue)(object)uintValue : default(TValue);
+        }
+        if (targetType == typeof(long))
+        {
+          return long.TryParse(value, out var longValue) ? (TValue)(object)longValue : default(TValue);
+        }
+        if (targetType == typeof(ulong))
+        {
+          return ulong.TryParse(value, out var ulongValue) ? (TValue)(object)ulongValue : default(TValue);
         }
         if (typeof(TValue) == typeof(Uri))
         {
@@ -55,7 +53,7 @@
             return (TValue)(object)null;
           }
         }
-        if (typeof(TValue) == typeof(bool))
+        if (targetType == typeof(bool))
         {
           return (TValue)(object)value.ToBool();
         }
@@ -73,8 +71,9 @@
     }
 
     /// <summary>
-    /// Unlike GetValueOrDefault, parse failures from int.Parse and uint.Parse propagate to the
-    /// caller, and Uri is not supported.
+    /// Unlike GetValueOrDefault, parse failures of the number types propagate to the caller, and Uri
+    /// is not supported. Nullable forms are accepted but never give null for a number, because
+    /// unparsable text and a missing key both throw.
     /// </summary>
     public static TValue GetValue<TValue>(this IReadOnlyDictionary<string, string> instance, string key)
     {
@@ -82,15 +81,25 @@
 
       if (instance.TryGetValue(key, out var value))
       {
-        if (typeof(TValue) == typeof(int))
+        var targetType = GetTargetType<TValue>();
+
+        if (targetType == typeof(int))
         {
           return (TValue)(object)int.Parse(value);
         }
-        if (typeof(TValue) == typeof(uint))
+        if (targetType == typeof(uint))
         {
           return (TValue)(object)uint.Parse(value);
         }
-        if (typeof(TValue) == typeof(bool))
+        if (targetType == typeof(long))
+        {
+          return (TValue)(object)long.Parse(value);
+        }
+        if (targetType == typeof(ulong))
+        {
+          return (TValue)(object)ulong.Parse(value);
+        }
+        if (targetType == typeof(bool))
         {
           return (TValue)(object)value.ToBool();
         }
@@ -104,5 +113,14 @@
 
       throw new KeyNotFoundException(string.Format("The key '{0}' was not present in the dictionary.", key));
     }
+
+    /// <summary>
+    /// Gives int for both int and int?, and likewise for other value types. A boxed int can be cast
+    /// to either form, so one branch per underlying type serves both.
+    /// </summary>
+    private static Type GetTargetType<TValue>()
+    {
+      return Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+    }
   }
 }
